A cash flow list can be totalled only in the reporting currency. Its trade-currency amounts, the cash flow and its present value, cannot be totalled at all. Adding those amounts across a whole list would be wrong, because items can be in different trade currencies. Users need a way to get the nominal and PV totals of the items in one chosen trade currency, for example to check figures before FX conversion.

The class keeps two figures per line in trade currency, CashFlowValue and PVCashFlow. It keeps two more in reporting currency, and also the FXRate and a TradeCurrencyType code. The only aggregates it offers are SumCashFlowInReportingCurrency and SumPVCashFlowInReportingCurrency. Each loops over the list by index and adds one reporting-currency field. Nothing totals the trade-currency amounts. Anyone who wants to check a summary against the original amounts, or report a trade's flows before conversion, has to write their own loop.

A plain sum of CashFlowValue over the list would be the obvious copy of the existing helpers. It is unsafe, though, because each item carries its own TradeCurrencyType. A list mixing two currencies would add dollars to yen. So the new helpers take the currency code as a parameter and add only the items whose TradeCurrencyType equals it. The caller decides which currency it wants and can call once per currency it finds in the list. I keep the same shape as the existing helpers: a static method taking a List<CashFlow>, an index loop, and an rValue accumulator starting at 0.0. That way the four helpers read alike. Iteration stays in list order, so floating-point results are reproducible in the same way as the reporting sums.

Take three items: type 1 with cashFlow 100 and PV 95, type 2 with cashFlow 50 and PV 48, and type 1 with cashFlow -30 and PV -29. Today only the reporting-currency totals can be had. A hand-written unfiltered sum would give 120 and 114, which means nothing. With the new helpers, asking for type 1 gives 70 and 66, and asking for type 2 gives 50 and 48.

On edge cases, an empty list gives 0.0, just like the reporting helpers. A null list throws at listReportItems.Count, which is also unchanged behaviour for this family of methods. A currency code that matches no item also gives 0.0, the same as flows that net to zero. A caller that needs to tell these cases apart has to check for presence itself. I note this in the doc comment only implicitly and do not add a second return value, to keep the signatures parallel with the existing ones. The header comment at the top currently says there are two static helpers that total reporting-currency amounts. That would become false, so I reword it to mention the trade-currency pair as well.

Nothing existing changes. The reporting helpers, the property names and the XML attribute names stay as they are, so serialised data and callers are untouched. The SwapCashFlows class elsewhere has its own CashFlow property, which these static methods do not touch. A test should pin down the three-item example for both currency codes. It should also cover an unmatched code returning 0.0, and an empty list returning 0.0.

@@ -3,8 +3,9 @@
  * FX rate, and both figures converted to a reporting currency. The class is marked for
  * XmlSerializer, so each public property is written as an attribute of its element. Each property
  * reads and writes a private field that starts at zero, an empty string or the default date. The
- * two static helpers total the reporting-currency amounts of a list, and CashFlowReport calls them
- * to build one summary per payment date.
+ * two reporting-currency helpers total the reporting-currency amounts of a list, and CashFlowReport
+ * calls them to build one summary per payment date. Two more helpers total the trade-currency
+ * amounts of only those items in one given trade currency.
  */
 using System;
 using System.Collections.Generic;
@@ -132,5 +133,39 @@
 
             return rValue;
         }
+
+        /// <summary>
+        /// Adds up the CashFlowValue of the items whose TradeCurrencyType equals tradeCurrencyType,
+        /// in list order; items in other currencies are skipped since their amounts cannot be added.
+        /// </summary>
+        public static double SumCashFlowInTradeCurrency(List<CashFlow> listReportItems, int tradeCurrencyType)
+        {
+            double rValue = 0.0;
+
+            for (int i = 0; i < listReportItems.Count; i++)
+            {
+                if (listReportItems[i].TradeCurrencyType == tradeCurrencyType)
+                {
+                    rValue += listReportItems[i].CashFlowValue;
+                }
+            }
+
+            return rValue;
+        }
+
+        public static double SumPVCashFlowInTradeCurrency(List<CashFlow> listReportItems, int tradeCurrencyType)
+        {
+            double rValue = 0.0;
+
+            for (int i = 0; i < listReportItems.Count; i++)
+            {
+                if (listReportItems[i].TradeCurrencyType == tradeCurrencyType)
+                {
+                    rValue += listReportItems[i].PVCashFlow;
+                }
+            }
+
+            return rValue;
+        }
     }
 }
